In the GetStatus response class, the four private fields carry names that belong to other concepts: the flags sit in `_BatteryLevel` and the message in `_Serial`. Comments have to explain the mapping, the defaults and assignments are spread over two constructors, and serialization goes through a try/catch that only rethrows. This makes it easy to write the wrong value into the wrong slot. Simplify the class so that each value is known by its property name and is set up in one place. The properties, constructor signatures including parameter names, defaults, wire order and escaping exceptions must stay as they are.

The class holds four values, and each one goes by two names. Callers see `Code`, `Category`, `Flags` and `Message`, while the storage behind them is `_Status`, `_XnpStatus`, `_BatteryLevel` and `_Serial`. The first two pairs can at least be guessed. The last two are misleading: nothing about `_BatteryLevel` says status flags, and nothing about `_Serial` says message text. The comment above the fields exists only to translate between the two sets, and three of the four properties repeat their part of it.

The cost shows most in `ToBinaryStream`. Its comment gives the wire order as code, category, flags, then message, but the statements below it write `_Status`, `_XnpStatus`, `_BatteryLevel` and `_Serial`. To confirm that the code follows the comment, I have to go back to the mapping each time. In a method whose whole point is order, that is the wrong place for a translation step, because a swapped pair would not look odd to a reader.

The accessors themselves do nothing. Every getter returns its field and every setter assigns it, with no validation, conversion or notification. So the fields earn nothing as separate declarations. Auto-implemented properties express the same thing in one line each, and the misleading names go away together with the comments that excuse them.

The nearest alternative is to keep explicit fields and rename them to match, for example a field for the code called after `Code`. That would cure the confusion but keep four declarations and four pairs of trivial accessors, so every value would still be spelled out in several places. Since no accessor has logic to protect, I prefer to drop the explicit fields altogether and let the property be the only name.

The two constructors also overlap. The default one assigns all four fields, and the parameterized one assigns all four again from its arguments. I make the default constructor chain to the parameterized one with `new TU32()`, `StatusCategory.NONE`, `StatusFlags.NONE` and `new TStringA()`. Those are exactly the values it assigns today, created in the same relative order, and a fresh `TU32` and `TStringA` are still made for each object. After that, there is a single body that fills the properties.

The parameter names of the second constructor are a harder question. They repeat the field names, so they are just as misleading, and it is tempting to rename them too. But a C# caller can pass arguments by name, and a call that writes `_Serial:` would stop compiling. I keep the names and the order, and use the parameter documentation, which today says the same empty sentence four times, to say which property each one fills. With the fields gone, the assignments also no longer need the `this.` qualifier to tell a field from a parameter.

The try/catch in `ToBinaryStream` catches `Exception` and does nothing except `throw;`. It adds no context, releases nothing and converts nothing, so whatever fails inside already reaches the caller as the same exception object. Without the block, the same exception leaves the method at the same point, with the same bytes already written to the stream. It only costs indentation and suggests handling that is not there.

Take a response built with a `TU32` holding 7, `StatusCategory.NONE`, `StatusFlags.NONE` and a `TStringA` holding "ok". Under the present lines the 7 goes into `_Status` and is read back through `Code`, and the text goes into `_Serial` and is read back through `Message`. Serialization writes the 7, the two enum values through `WriteEnum`, then the text. Under the new lines the 7 lives in `Code` and the text in `Message`, the constructor call is written identically, and the four writes happen in the same sequence on the same values.

A second case is the same call with null for the message. Today the constructor accepts it, `Message` returns null, and `ToBinaryStream` writes the first three values before the call on `_Serial` fails, assuming `TStringA` is a reference type, which I infer and have not checked. The rethrow passes that failure on. Afterwards the constructor still accepts null, the first three values are still written, and the same kind of failure comes from the call on `Message`. I am not adding a guard, because that would change behaviour rather than simplify it.

There is one subtle difference in calling `ToBinaryStream` on a property instead of a field. If `TU32` is a value type, the call now runs on a copy of the value, so a method that altered its own instance would no longer affect the stored one. A method that writes a value to a stream probably does not alter it, and for a reference type the question does not arise. The bytes written are the same in either case.

The other thing to check is reflection. The private fields cannot be used by name from ordinary code outside the class, but the base type `DeviceResponse<GetStatusResponse>` or the parsing side may inspect members at run time. If it walks the public properties, nothing moves, since their names, types and declaration order stay. If it looks up private fields by name, it would miss them. I think that is unlikely given how poorly those names describe the data, but a search for the four names as strings should settle it.

A test should pin down the observable contract rather than the storage. It should construct a default response and check that both enums are `NONE` and that `Code` and `Message` are usable instances. It should pass four distinct values through the parameterized constructor and check that each lands in its own property, then set each property and read it back. Finally it should serialize a response with distinct values and compare the bytes with those from writing code, category, flags and message individually in that order, which would catch any swapped pair.

@@ -13,82 +13,52 @@
     [Response]
     internal class GetStatusResponse : DeviceResponse<GetStatusResponse>
     {
-        /// <summary>
-        /// Each field backs a property with a different name. Code uses _Status, Category uses
-        /// _XnpStatus, Flags uses _BatteryLevel, and Message uses _Serial.
-        /// </summary>
-        private TU32 _Status;
-        private StatusCategory _XnpStatus;
-        private StatusFlags _BatteryLevel;
-        private TStringA _Serial;
         public const Byte FunctionId = 1;
 
         /// <summary>
         /// Default constructor for GetStatus response class.
         /// </summary>
         public GetStatusResponse()
+            // The enums start at NONE, and the other two values start as new instances, so every
+            // property can be written straight away.
+            : this(new TU32(), StatusCategory.NONE, StatusFlags.NONE, new TStringA())
         {
-            _Status = new TU32();
-            // The enums start at NONE, and the other two fields start as new instances, so every
-            // field can be written straight away.
-            _XnpStatus = StatusCategory.NONE;
-            _BatteryLevel = StatusFlags.NONE;
-            _Serial = new TStringA();
         }
 
         /// <summary>
         /// Parameterized constructor for GetStatus response class.
         /// </summary>
-        /// <param name="_Status">Parameter for GetStatus response class.</param>
-        /// <param name="_XnpStatus">Parameter for GetStatus response class.</param>
-        /// <param name="_BatteryLevel">Parameter for GetStatus response class.</param>
-        /// <param name="_Serial">Parameter for GetStatus response class.</param>
+        /// <param name="_Status">Value for property 'Code'.</param>
+        /// <param name="_XnpStatus">Value for property 'Category'.</param>
+        /// <param name="_BatteryLevel">Value for property 'Flags'.</param>
+        /// <param name="_Serial">Value for property 'Message'.</param>
         public GetStatusResponse(TU32 _Status, StatusCategory _XnpStatus, StatusFlags _BatteryLevel, TStringA _Serial)
         {
-            this._Status = _Status;
-            this._XnpStatus = _XnpStatus;
-            this._BatteryLevel = _BatteryLevel;
-            this._Serial = _Serial;
+            Code = _Status;
+            Category = _XnpStatus;
+            Flags = _BatteryLevel;
+            Message = _Serial;
         }
 
         /// <summary>
         /// Gets or sets property 'Code'
         /// </summary>
-        public TU32 Code
-        {
-            // Code is backed by _Status.
-            get { return this._Status; }
-            set { this._Status = value; }
-        }
+        public TU32 Code { get; set; }
 
         /// <summary>
         /// Gets or sets property 'Category'
         /// </summary>
-        public StatusCategory Category
-        {
-            get { return this._XnpStatus; }
-            set { this._XnpStatus = value; }
-        }
+        public StatusCategory Category { get; set; }
 
         /// <summary>
         /// Gets or sets property 'Flags'
         /// </summary>
-        public StatusFlags Flags
-        {
-            // Flags is backed by _BatteryLevel.
-            get { return this._BatteryLevel; }
-            set { this._BatteryLevel = value; }
-        }
+        public StatusFlags Flags { get; set; }
 
         /// <summary>
         /// Gets or sets property 'Message'
         /// </summary>
-        public TStringA Message
-        {
-            // Message is backed by _Serial.
-            get { return this._Serial; }
-            set { this._Serial = value; }
-        }
+        public TStringA Message { get; set; }
 
         /// <summary>
         /// Property that defines internal/external command
@@ -151,22 +121,15 @@
         /// <param name="writer">Stream to write the data</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Wire order is code, category, flags, then message. A reader must follow exactly
-                // this order.
-                _Status.ToBinaryStream(writer);
-                // The enums are written through WriteEnum, so their encoded width is set by that
-                // helper, not by this class.
-                TrblSerializeRoot.WriteEnum<StatusCategory>(_XnpStatus, writer);
-                TrblSerializeRoot.WriteEnum<StatusFlags>(_BatteryLevel, writer);
-                // The string goes last, after the fixed fields.
-                _Serial.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Wire order is code, category, flags, then message. A reader must follow exactly
+            // this order.
+            Code.ToBinaryStream(writer);
+            // The enums are written through WriteEnum, so their encoded width is set by that
+            // helper, not by this class.
+            TrblSerializeRoot.WriteEnum<StatusCategory>(Category, writer);
+            TrblSerializeRoot.WriteEnum<StatusFlags>(Flags, writer);
+            // The string goes last, after the fixed fields.
+            Message.ToBinaryStream(writer);
         }
     }
 }
